Tail-wheel alignment crashes on gear that is only partly described. It reads leftWheel and rightWheel directly, but the aircraft builder probably fills in only centerWheel and wheels. Calling it on such a taildragger throws a null reference and leaves the aircraft zeroed. A missing centerWheel also makes Start throw for airplanes. Alignment should instead find the main wheels in the wheel list. When there is nothing to pivot on, or the measured angle is not a usable number, it should leave the aircraft's rotation exactly as it was.

The routine that pitches a taildragger onto its three wheels does five things in order. It checks centerWheel.isBackWheel. It stores the current local Euler angles and zeroes them. It then builds a pivot point, centerDown, from leftWheel's position with x replaced by the average of leftWheel's and rightWheel's x. It gets an angle from TGStaticsAndTools.angleYBeweenTwoPoints between that pivot and the tail wheel, and rotates about the world X axis by that angle. Last, it writes back the original yaw. Every step assumes that leftWheel, rightWheel and centerWheel are all assigned.

That assumption probably does not hold for gear made by the aircraft builder. As far as I know, the builder adds the component, sets centerWheel to the first wheel of the first suspension, and sets wheels to the nose, left and right wheels. It never sets leftWheel or rightWheel. These are components created at runtime, so the fields are plain nulls. For a taildragger built that way, the first read of leftWheel.transform throws a NullReferenceException. That happens after the rotation has already been zeroed, so the aircraft is left level and pointing along world forward, with its original yaw lost.

Start has a smaller version of the same problem. The weight transfer at its end tests centerWheel.TrueWheelCollider for airplanes. If centerWheel was never assigned, the null check on TrueWheelCollider does not help, because reading the property from a null centerWheel throws first. The existing comment already says this step is optional when there is no collider. A gear with no centerWheel has nothing to move mass onto, so skipping the step is the natural answer there as well.

There is also a numeric case. Whatever angleYBeweenTwoPoints does inside, a degenerate layout could make it return NaN or an infinity, for instance a tail wheel sitting exactly at the pivot. RotateAround with such an angle would poison the transform, and the final Euler write would carry the bad pitch and roll forward. I do not want to rely on how that helper handles the case. A finiteness check on its result is cheap and does not depend on its internals.

The fix I want keeps leftWheel and rightWheel as the preferred source, so any aircraft that assigns them explicitly gets exactly the pivot it gets today. When one or both are missing, the main wheels come from the wheels array. I skip null entries, centerWheel itself, and any main wheel that is already assigned. Among the rest, the one with the smallest x becomes the missing left wheel and the one with the largest x becomes the missing right wheel.

This lookup happens after the rotation is zeroed, so world x should match the aircraft's lateral axis, unless the aircraft transform has a rotated parent. I think that is unlikely, but it is worth checking. If only one main wheel can be found, it serves as both sides, and centerDown becomes that wheel's position. If none can be found, alignment gives up.

I considered writing the derived wheels back into leftWheel and rightWheel so the lookup runs only once. I decided against it. Those are public fields that other code may read, and filling them in silently would change what such code sees. It would also freeze a choice based on a single measurement. Resolving them into locals on each call keeps the fields exactly as callers set them.

I also considered changing centerDown to average y and z as well as x. The existing comment states that only x is averaged and that y and z come from the left wheel. That is behaviour aircraft may already be tuned around, and it has nothing to do with missing wheels, so I keep it as it is, applied to whichever wheel is resolved as left.

The early exits need to leave the transform untouched. The centerWheel check runs before anything is modified, so a gear without a centerWheel, or one whose centerWheel is not a back wheel, returns without touching the transform, as the original if did. The two later exits, no main wheel found and a non-finite angle, happen after the Euler angles were zeroed. Both write the saved rotation back before returning, so in every failure case the aircraft keeps its full original rotation rather than only its yaw.

The lookup goes in a private helper placed just before savePositions. It has two out parameters and returns false when there is no main wheel at all. That keeps the alignment method readable, and the helper's name is not something other code can depend on. The alignment method's summary gains a sentence about the fallback and the bail-outs. The field declaration gets a short comment saying that leftWheel and rightWheel may stay unassigned. In Start, the condition gains a centerWheel null test, and the comment above it now mentions that case too.

Take a builder-made taildragger as an example. Its wheels are the tail wheel as centerWheel, a left main wheel at x = -1.5 and a right main wheel at x = 1.5 once the aircraft is level, and leftWheel and rightWheel are unset. Today the call throws on leftWheel.transform and leaves the aircraft at zero rotation. With the change, the lookup skips the tail wheel, picks the -1.5 wheel as left and the 1.5 wheel as right, and centerDown.x becomes -0.75 + 0.75 = 0. From there the angle and rotation are computed exactly as they would be had the fields been assigned.

A second example has only one main wheel besides the tail, at x = 0. Today it throws the same way. With the change, that wheel is both left and right, so centerDown is its own position and the aircraft pivots about it. If the wheels array holds nothing but the tail wheel, the saved rotation is restored and the method returns.

An aircraft with leftWheel and rightWheel assigned is unaffected. The helper returns them unchanged, and the remaining lines compute the same centerDown, the same angle and the same final Euler angles. Airplanes whose centerWheel is set behave as before in Start, including the 50 units of mass moved onto the nose collider.

A test should build gear the way the builder does: a back centerWheel, wheels holding tail, left and right, and leftWheel and rightWheel left null. It should check that alignment no longer throws and that the final yaw equals the starting yaw. A second case with an empty wheels list apart from the tail should check that the whole rotation is unchanged afterwards. For Start, an airplane gear with centerWheel unset should finish without an exception and with the body mass unreduced.

@@ -15,6 +15,8 @@
 
     private Vector3 []firstPositions;
 
+    // leftWheel and rightWheel may stay unassigned; alignRotationIfTailWheel then takes the main
+    // wheels from wheels, leaving out centerWheel.
     public TGNovaWheel leftWheel, rightWheel, centerWheel;
     public LayerMask layerMask;
 
@@ -95,9 +97,9 @@
             }
 
             // TrueWheelCollider is only assigned in the loop above, so without a recent game this
-            // step can be skipped. When it runs, it moves 50 units of mass from the body to the
-            // nose wheel.
-            if(TGAircraft.aircraft.aircraftInfo.aircraftType==TGAircraftBuilder.AircraftPadrao.Airplane && centerWheel.TrueWheelCollider !=null)
+            // step can be skipped, and so can a gear set up without a centerWheel. When it runs,
+            // it moves 50 units of mass from the body to the nose wheel.
+            if(TGAircraft.aircraft.aircraftInfo.aircraftType==TGAircraftBuilder.AircraftPadrao.Airplane && centerWheel != null && centerWheel.TrueWheelCollider !=null)
             {
                 TGAircraft.aircraft.myBody.mass = TGAircraft.aircraft.myBody.mass - 50;
                 centerWheel.TrueWheelCollider.mass = 50;
@@ -109,25 +111,96 @@
     /// The aircraft's rotation is zeroed first so the wheel positions are measured level. It is
     /// then rotated about the world X axis through the point between the main wheels until the tail
     /// wheel lines up. Finally the original yaw is restored, keeping the new pitch and roll.
+    /// Main wheels not assigned in leftWheel or rightWheel are taken from wheels. When there is
+    /// no centerWheel, no main wheel, or the angle is not a finite number, the aircraft keeps
+    /// its whole original rotation.
     /// </summary>
     public void alignRotationIfTailWheel()
     {
-        if (centerWheel.isBackWheel)
-        {
-            Vector3 rotation = TGAircraft.aircraftTransform.localEulerAngles;
-
-            TGAircraft.aircraftTransform.localEulerAngles = Vector3.zero;
-
-            Vector3 centerDown = leftWheel.transform.position;
-            // Only x is averaged; y and z come from the left wheel alone.
-            centerDown.x = (leftWheel.transform.position.x / 2) + (rightWheel.transform.position.x / 2);
-
-            float angleToAlign = TGStaticsAndTools.angleYBeweenTwoPoints(centerDown, centerWheel.transform.position);
-
-            TGAircraft.aircraftTransform.RotateAround(centerDown, new Vector3(1, 0, 0), angleToAlign);
-
-            TGAircraft.aircraftTransform.localEulerAngles = new Vector3(TGAircraft.aircraftTransform.localEulerAngles.x, rotation.y, TGAircraft.aircraftTransform.localEulerAngles.z);
-        }
+        if (centerWheel == null || !centerWheel.isBackWheel)
+            return;
+
+        Vector3 rotation = TGAircraft.aircraftTransform.localEulerAngles;
+
+        TGAircraft.aircraftTransform.localEulerAngles = Vector3.zero;
+
+        TGNovaWheel left, right;
+
+        // Without any main wheel there is no pivot, so the original rotation is put back as it was.
+        if (!findMainWheels(out left, out right))
+        {
+            TGAircraft.aircraftTransform.localEulerAngles = rotation;
+            return;
+        }
+
+        Vector3 centerDown = left.transform.position;
+        // Only x is averaged; y and z come from the left wheel alone.
+        centerDown.x = (left.transform.position.x / 2) + (right.transform.position.x / 2);
+
+        float angleToAlign = TGStaticsAndTools.angleYBeweenTwoPoints(centerDown, centerWheel.transform.position);
+
+        // An angle that is not a finite number would corrupt the transform, so the original
+        // rotation is put back instead.
+        if (float.IsNaN(angleToAlign) || float.IsInfinity(angleToAlign))
+        {
+            TGAircraft.aircraftTransform.localEulerAngles = rotation;
+            return;
+        }
+
+        TGAircraft.aircraftTransform.RotateAround(centerDown, new Vector3(1, 0, 0), angleToAlign);
+
+        TGAircraft.aircraftTransform.localEulerAngles = new Vector3(TGAircraft.aircraftTransform.localEulerAngles.x, rotation.y, TGAircraft.aircraftTransform.localEulerAngles.z);
+    }
+
+    // Picks the main wheels used as the pivot by alignRotationIfTailWheel. Assigned leftWheel and
+    // rightWheel are kept; a missing one is taken from wheels, leaving out centerWheel and the
+    // other assigned wheel, by the smallest (left) or largest (right) x. A single main wheel
+    // serves as both. Returns false when no main wheel can be found.
+    private bool findMainWheels(out TGNovaWheel left, out TGNovaWheel right)
+    {
+        left = leftWheel;
+        right = rightWheel;
+
+        if (left == null || right == null)
+        {
+            TGNovaWheel lowestX = null, highestX = null;
+
+            if (wheels != null)
+            {
+                for (int i = 0; i < wheels.Length; i++)
+                {
+                    TGNovaWheel wheel = wheels[i];
+
+                    if (wheel == null || wheel == centerWheel || wheel == left || wheel == right)
+                        continue;
+
+                    float x = wheel.transform.position.x;
+
+                    if (lowestX == null || x < lowestX.transform.position.x)
+                        lowestX = wheel;
+
+                    if (highestX == null || x > highestX.transform.position.x)
+                        highestX = wheel;
+                }
+            }
+
+            if (left == null)
+                left = lowestX;
+
+            if (right == null)
+                right = highestX;
+        }
+
+        if (left == null && right == null)
+            return false;
+
+        if (left == null)
+            left = right;
+
+        if (right == null)
+            right = left;
+
+        return true;
     }
 
     public void savePositions()
